Each of the three version properties in WindowsVersion repeats the same preamble: build an empty OSVERSIONINFO, set its size field, call GetVersionEx. Only the first copy explains why the size must be set first. I want that query written once, with its explanation, and the properties reduced to their version tests. Then a later change to how the version is read cannot leave one property behind. Results must stay exactly as they are.

IsWindowsVistaAndUp, IsWindows7AndUp and IsWindowsXP each open the same way. They build a fresh OSVERSIONINFO, store Marshal.SizeOf(ver) into dwOSVersionInfoSize, and branch on GetVersionEx(ref ver). The comment explaining that the API reads the size to learn which layout it was given appears only in the first property. In the other two the same line stands with no explanation. Three copies of one interop ritual is the kind of duplication that drifts. If someone changes how the size is computed or how the call is made, they have to find every copy, and missing one would make a single property disagree with its siblings without any visible failure.

I will pull the preamble into one private static helper, TryGetVersion, with an out OSVERSIONINFO parameter. It creates the struct, sets the size, and returns what GetVersionEx returns. The size comment moves into the helper, so it sits next to the only line that sets the size. Each property then declares an OSVERSIONINFO local and writes if (TryGetVersion(out ver)). Everything inside the if blocks and the trailing return false lines stays as they are. I keep the separate OSVERSIONINFO declaration rather than an inline out variable, so the code does not depend on a newer language version than the file seems to target. Other shapes are possible, such as a helper returning the struct and a bool through a field, or one that returns a nullable struct. Those would change how each property reads its failure case, while the try-and-out shape keeps the existing if structure unchanged.

The helper stays private because callers use only the public properties. OSVERSIONINFO and GetVersionEx stay public with the same signatures, because something else may use them. Every property still makes its own call, so the header comment saying nothing is cached stays true. AddressBookName builds on IsWindowsVistaAndUp and is unaffected.

On edge cases, a failed call must still answer false everywhere. The helper returns GetVersionEx's result directly, so a false from the API takes the same path to the final return false in each property. Inside the helper, Marshal.SizeOf(ver) is evaluated on the same freshly constructed struct as before, so the size value does not change.

For example, on a 6.1 workstation the call succeeds and IsWindows7AndUp reaches the case 6 branch. The product type matches VER_NT_WORKSTATION and the minor version is not 0, so the answer is true, today and after the change. If GetVersionEx fails, each property skips its test block and returns false, again in both versions. Existing tests that compare all four properties against expected values for the running system should pass unchanged. A useful extra test would confirm that the three booleans agree with each other for the running system. For instance, IsWindows7AndUp true should imply IsWindowsXP false.

@@ -33,15 +33,24 @@
 
         public const int VER_NT_WORKSTATION = 1;
 
+        /// <summary>
+        /// Fills ver for the running system. Answers false when the call fails.
+        /// </summary>
+        private static bool TryGetVersion(out OSVERSIONINFO ver)
+        {
+            ver = new OSVERSIONINFO();
+            // The API reads this size to learn which structure layout it was given, so the
+            // size must be set before the call.
+            ver.dwOSVersionInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(ver);
+            return GetVersionEx(ref ver);
+        }
+
         public static bool IsWindowsVistaAndUp
         {
             get
             {
-                OSVERSIONINFO ver = new OSVERSIONINFO();
-                // The API reads this size to learn which structure layout it was given, so the
-                // size must be set before the call.
-                ver.dwOSVersionInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(ver);
-                if (GetVersionEx(ref ver))
+                OSVERSIONINFO ver;
+                if (TryGetVersion(out ver))
                 {
                     // Requires major version 6 or later and a workstation product type, so server
                     // editions answer false even on newer versions.
@@ -66,9 +75,8 @@
         {
             get
             {
-                OSVERSIONINFO ver = new OSVERSIONINFO();
-                ver.dwOSVersionInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(ver);
-                if (GetVersionEx(ref ver))
+                OSVERSIONINFO ver;
+                if (TryGetVersion(out ver))
                 {
                     // Traced cases: 5.1 gives false; 6.0 workstation gives false; 6.1 workstation
                     // gives true; 6.1 server gives false. Any major version above 6 skips the
@@ -108,9 +116,8 @@
         {
             get
             {
-                OSVERSIONINFO ver = new OSVERSIONINFO();
-                ver.dwOSVersionInfoSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(ver);
-                if (GetVersionEx(ref ver))
+                OSVERSIONINFO ver;
+                if (TryGetVersion(out ver))
                 {
                     // Returns true for 5.1 of any product type, and for 5.2 only on a workstation.
                     // Every other version, including 5.0, gives false.
